Opening the dungeon window on a particular dungeon first goes through the first button's page and the Tower page, so pages nobody asked for are shown and may request data. If the wanted dungeon has no button on screen, the window remembers it as selected while still displaying Tower. The window should open straight on the requested dungeon, with the selection, highlighted button and content always agreeing, and fall back to Tower when that dungeon is not in the list. Existing opening arguments must keep their meaning. What each page's content needs should also be kept in one place.

Opening the window currently means replaying clicks. Show calls onPageChange, which on page 0 fills the button list, invokes the click of the first child, sets m_curSelectType to Tower and calls onCopyBtnChange. Only after that does Show look at its first argument, and if that is 2 or 1 it searches the list's children for a matching button and invokes that click too. The requested dungeon is therefore the last stop of a short tour.

The tour has a cost. A click on a list button arrives at onClickCopyBtn through onClickItem, and that leads to onCopyBtnChange, which may send a request and always ends by showing a view. So the first button's page is processed, then Tower, then the real target. If the first entry in m_btnList is ever PracticeCopy, ImpactFort or PetNature, merely opening the window sends that page's request, although Tower is displayed immediately afterwards. The first button also stays highlighted whether or not it is the Tower one.

The second problem is a genuine disagreement in state. The jump assigns m_curSelectType before it looks for the button. The list is virtual, so its children are only the rows currently rendered, not every dungeon. When the target is scrolled out of sight, or is absent from the list, the loop finds nothing and onCopyBtnChange never runs for the new type. The window then believes it is on PracticeCopy while the content is Tower, and anything driven by the selected type, probably including the help button, acts for the wrong page.

Take an argument of 2 with a list of Tower, BraveLand and PracticeCopy, all rendered. Today m_copyTypeCtrl goes to 0, the Tower view is shown once for the first button's click and again for the explicit call, and then the third button's click requests the practice page and moves the controller to 2. With the new flow getStartType answers PracticeCopy, openDungeon selects item 2, ReqPracticeCopyPage is called once and the controller goes to 2. Tower is not touched.

Now take the same argument with a list holding only Tower, BraveLand and ImpactFort. Today m_curSelectType ends as PracticeCopy with the controller at 0. Under the new flow getStartType sees that m_btnList does not contain PracticeCopy and returns Tower, so the stored type, the highlighted button and the content index all say Tower. That is the fallback I want, because a dungeon missing from the list is probably one the player should not be taken to.

I considered keeping the click replay and only moving the assignment of m_curSelectType inside the loop. That would cure the mismatch, but an off-screen dungeon would still be unreachable and the detour through other pages would remain. Choosing the type first and then opening it once solves both. The position of the button comes from m_btnList, which is the same list the item count is taken from, so it does not depend on what is rendered.

The single route for this is openDungeon. It stores the type, sets selectedIndex on the list, scrolls that item into view and calls onCopyBtnChange. Setting selectedIndex in FairyGUI changes the highlight without raising the item click, so nothing is processed twice. If Tower itself has no button, IndexOf gives -1, which clears the highlight, and the scroll is skipped. That is more honest than lighting up some other dungeon's button over Tower content.

Scrolling forces a decision about order in Show. The red dots are bound to children 0, 1 and 2, and those are rendered children, so moving the list first could attach a dot to a different row. I therefore fill the list, bind the dots, and open the dungeon last. The dots keep their ids and positions. They remain positional, and I leave that alone, because these lines do not say which dungeon type each id belongs to and guessing would be worse.

The page controller has a second case. On any page other than 0 the list is emptied and the current type's content is displayed again. getStartType preserves this by returning m_curSelectType when the page index is not 0, and openDungeon leaves the list's selection alone when there are no items. Returning to page 0 through onPageChange still resets to Tower, since no argument is passed there.

The meaning of the opening argument stays the same: 2 is PracticeCopy, 1 is BraveLand, and any other number is Tower. I know the window manager opens this window with no argument at all, which gives an empty array and so Tower. The first argument is still unboxed straight to int, so a value of another kind still fails on page 0 rather than being quietly ignored. I do not want to accept new kinds of argument here, as that would widen a contract without need.

onCopyBtnChange is now the only step between choosing a type and displaying it, so I also want its per-type knowledge in a readable form. Its switch repeats the same two facts for each dungeon, a controller index and sometimes a request, and hides the gap between 3 and 5 among the branches. A CopyPage entry per type states both facts together. The indexes stay 0, 1, 2, 3 and 5, and a type without an entry still gets index 0. I keep this next to the views rather than merging it into m_pageViews, because the views have their own life cycle and folding them in would spread the work into places this need does not reach.

One small ordering difference follows. PetNature at present sets the controller and then sends its request, while PracticeCopy and ImpactFort send first. With one shared path every page sends first and then switches. The reply presumably arrives later in either case, so I do not expect this to be noticeable, but it is worth knowing when reading the code.

Two other effects deserve a check. The Tower view is no longer shown on the way to another dungeon, so if closing that view assumes it has been displayed at least once, that assumption has to be confirmed. Also, opening the window no longer invokes a button's own click, so any extra listener on those buttons would not run at that moment. A real click by the player takes the same route as before through onClickCopyBtn.

A test should pin down agreement rather than the mechanism. With an argument of 2, the practice request goes out exactly once, the controller reads 2, and the Tower view is never shown. With the same argument and no PracticeCopy in the list, the controller reads 0 and no practice request is sent. No argument gives Tower with its own button selected, even when Tower is not first. Finally, a list long enough to scroll should still open BraveLand for an argument of 1 when its row starts outside the rendered range.

@@ -1,10 +1,10 @@
 /*
  * Runs the main dungeon hub, where a list of copy buttons selects one of five page views keyed by
  * DungeonType. Each button's data carries its type. A click stores that type in m_curSelectType
- * and calls onCopyBtnChange. onCopyBtnChange sets the content controller, requests server data for
- * some types, and shows the matching view through refreshView. Show rebuilds the list through
- * onPageChange, binds red dots to buttons by position, and can jump to PracticeCopy or BraveLand
- * from its first argument.
+ * and calls onCopyBtnChange. onCopyBtnChange reads the type's CopyPage entry to request server data
+ * and set the content controller, and shows the matching view through refreshView. Show refills the
+ * list, binds red dots to buttons by position, and then opens one dungeon: PracticeCopy or BraveLand
+ * if its first argument asks for it, otherwise Tower.
  */
 using FairyGUI;
 using ILGame;
@@ -23,6 +23,18 @@
     List<DungeonType> m_btnList;
     DungeonType m_curSelectType = DungeonType.Tower;
     Dictionary<DungeonType, UIViewBase> m_pageViews;
+    /// <summary>
+    /// What onCopyBtnChange needs for each page type, filled by initView.
+    /// </summary>
+    Dictionary<DungeonType, CopyPage> m_copyPages;
+
+    class CopyPage
+    {
+        // Index of the page's content in m_copyTypeCtrl.
+        public int ctrlIndex;
+        // Requests the page's data, or null when onCopyBtnChange has nothing to request.
+        public System.Action reqData;
+    }
 
     public override string name => "DungeonWindow";
 
@@ -91,10 +103,27 @@
         m_pageViews[DungeonType.ImpactFort].Init(window.m_page4, this);
         m_pageViews[DungeonType.PetNature].Init(window.m_page6, this);
 
+        m_copyPages = new Dictionary<DungeonType, CopyPage>() {
+            { DungeonType.Tower, new CopyPage { ctrlIndex = 0 } },
+            { DungeonType.BraveLand, new CopyPage { ctrlIndex = 1 } },
+            { DungeonType.PracticeCopy, new CopyPage {
+                ctrlIndex = 2,
+                reqData = () => HotSingleton<ProxyMgr>.Ins.dungeonProxy.ReqPracticeCopyPage(),
+            } },
+            { DungeonType.ImpactFort, new CopyPage {
+                ctrlIndex = 3,
+                reqData = () => HotSingleton<ProxyMgr>.Ins.dungeonProxy.ReqImpactFortInfo(),
+            } },
+            { DungeonType.PetNature, new CopyPage {
+                ctrlIndex = 5,
+                reqData = () => HotSingleton<ProxyMgr>.Ins.petProxy.ReqCharacterCopyPage(),
+            } },
+        };
+
         window.m_pageCtrl.onChanged.Add(onPageChange);
 
         // The virtual list is rendered by onRenderList. Each item's data holds its DungeonType,
-        // which onClickCopyBtn and Show read back.
+        // which onClickCopyBtn reads back.
         window.m_copyBtnList.itemRenderer = onRenderList;
         window.m_copyBtnList.SetVirtual();
         window.m_copyBtnList.onClickItem.Add(onClickCopyBtn);
@@ -108,8 +137,9 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Runs first so the list has items before red dots are bound to its children by index.
-        onPageChange();
+        // Runs first so the list has items before red dots are bound to its children by index. The
+        // dungeon is opened after the binding, because selecting its button can scroll the list.
+        fillBtnList();
 
         if (!HotSingleton<ConfigServiceMgr>.Ins.IsIosJudge())
         {
@@ -117,102 +147,71 @@
             RegisterRedDot(1405, (window.m_copyBtnList.GetChildAt(1) as UI_TreeNewItem1).m_redpoint);
             RegisterRedDot(1406, (window.m_copyBtnList.GetChildAt(0) as UI_TreeNewItem1).m_redpoint);
         }
-        // data[0] is unboxed to int. A value of 2 selects PracticeCopy and 1 selects BraveLand, by
-        // invoking the click of the button whose data matches that type. Any other value keeps the
-        // Tower selection made by onPageChange.
-        if (data != null && data.Length >= 1)
-        {
-            int type = (int)data[0];
-            if (type == 2)
+        openDungeon(getStartType(data));
+    }
+
+    void refreshView()
+    {
+        if (m_pageViews.ContainsKey(m_curSelectType))
+        {
+            m_pageViews[m_curSelectType].Show();
+        }
+    }
+
+    /// <summary>
+    /// On page 0 the list is refilled and Tower is opened. On any other page the list is emptied
+    /// and the content of the current selection is shown again.
+    /// </summary>
+    void onPageChange()
+    {
+        fillBtnList();
+        openDungeon(getStartType(null));
+    }
+
+    /// <summary>
+    /// One button per entry of m_btnList on page 0, no buttons on any other page.
+    /// </summary>
+    void fillBtnList()
+    {
+        window.m_copyBtnList.numItems = window.m_pageCtrl.selectedIndex == 0 ? m_btnList.Count : 0;
+    }
+
+    /// <summary>
+    /// On page 0, data[0] is unboxed to int: 2 asks for PracticeCopy and 1 for BraveLand. Any other
+    /// value, no argument, or a type missing from m_btnList gives Tower. Other pages keep the
+    /// current selection.
+    /// </summary>
+    DungeonType getStartType(object[] data)
+    {
+        if (window.m_pageCtrl.selectedIndex != 0)
+        {
+            return m_curSelectType;
+        }
+        int target = data != null && data.Length >= 1 ? (int)data[0] : 0;
+        DungeonType type = target == 2 ? DungeonType.PracticeCopy
+            : target == 1 ? DungeonType.BraveLand
+            : DungeonType.Tower;
+        return m_btnList.Contains(type) ? type : DungeonType.Tower;
+    }
+
+    /// <summary>
+    /// Shows the selected type's content as its CopyPage entry says. An entry with a request sends
+    /// it each time before the view is shown. A type without an entry uses content index 0.
+    /// </summary>
+    void onCopyBtnChange()
+    {
+        CopyPage page;
+        if (m_copyPages.TryGetValue(m_curSelectType, out page))
+        {
+            if (page.reqData != null)
             {
-                m_curSelectType = DungeonType.PracticeCopy;
-                foreach (var child in window.m_copyBtnList.GetChildren())
-                {
-                    GButton btn = child as GButton;
-                    var selectType = btn.data;
-                    if (selectType is DungeonType && (DungeonType)selectType == DungeonType.PracticeCopy)
-                    {
-                        btn.onClick.Call();
-                    }
-                }
+                page.reqData();
             }
-            if (type == 1)
-            {
-                m_curSelectType = DungeonType.BraveLand;
-                foreach (var child in window.m_copyBtnList.GetChildren())
-                {
-                    GButton btn = child as GButton;
-                    var selectType = btn.data;
-                    if (selectType is DungeonType && (DungeonType)selectType == DungeonType.BraveLand)
-                    {
-                        btn.onClick.Call();
-                    }
-                }
-            }
-        }
-    }
-
-    void refreshView()
-    {
-        if (m_pageViews.ContainsKey(m_curSelectType))
-        {
-            m_pageViews[m_curSelectType].Show();
-        }
-    }
-
-    /// <summary>
-    /// On page 0, the list is refilled from m_btnList, the first button's click is invoked and
-    /// Tower becomes the selection. On any other page the list is emptied. In both cases
-    /// onCopyBtnChange then switches the content.
-    /// </summary>
-    void onPageChange()
-    {
-        if (window.m_pageCtrl.selectedIndex == 0)
+            window.m_copyTypeCtrl.selectedIndex = page.ctrlIndex;
+        }
+        else
         {
             window.m_copyTypeCtrl.selectedIndex = 0;
-            window.m_copyBtnList.numItems = m_btnList.Count;
-            window.m_copyBtnList.GetChildAt(0).onClick.Call();
-            m_curSelectType = DungeonType.Tower;
-        }
-        else
-        {
-            window.m_copyBtnList.numItems = 0;
-        }
-        onCopyBtnChange();
-    }
-
-    /// <summary>
-    /// Maps the selected type to a copyTypeCtrl index: Tower 0, BraveLand 1, PracticeCopy 2,
-    /// ImpactFort 3, PetNature 5, anything else 0. For PracticeCopy, ImpactFort and PetNature it
-    /// also requests that page's data each time before showing the view.
-    /// </summary>
-    void onCopyBtnChange()
-    {
-        switch (m_curSelectType)
-        {
-            case DungeonType.Tower:
-                window.m_copyTypeCtrl.selectedIndex = 0;
-                break;
-
-            case DungeonType.BraveLand:
-                window.m_copyTypeCtrl.selectedIndex = 1;
-                break;
-
-            case DungeonType.PracticeCopy:
-                HotSingleton<ProxyMgr>.Ins.dungeonProxy.ReqPracticeCopyPage();
-                window.m_copyTypeCtrl.selectedIndex = 2;
-                break;
-            case DungeonType.ImpactFort:
-                HotSingleton<ProxyMgr>.Ins.dungeonProxy.ReqImpactFortInfo();
-                window.m_copyTypeCtrl.selectedIndex = 3;
-                break;
-            case DungeonType.PetNature:
-                window.m_copyTypeCtrl.selectedIndex = 5;
-                HotSingleton<ProxyMgr>.Ins.petProxy.ReqCharacterCopyPage();
-                break;
-            default:
-                window.m_copyTypeCtrl.selectedIndex = 0;
-                break;
         }
         refreshView();
     }
@@ -234,6 +233,26 @@
     {
         UI_TreeNewItem1 btn = context.data as UI_TreeNewItem1;
         m_curSelectType = (DungeonType)btn.data;
+        onCopyBtnChange();
+    }
+
+    /// <summary>
+    /// Selects a type from code: stores it, highlights its button and shows its content once. The
+    /// button is found through m_btnList, since the virtual list only has children for visible rows.
+    /// </summary>
+    void openDungeon(DungeonType type)
+    {
+        m_curSelectType = type;
+        if (window.m_copyBtnList.numItems > 0)
+        {
+            int index = m_btnList.IndexOf(type);
+            // An index of -1 clears the highlight.
+            window.m_copyBtnList.selectedIndex = index;
+            if (index >= 0)
+            {
+                window.m_copyBtnList.ScrollToView(index);
+            }
+        }
         onCopyBtnChange();
     }
 
